The site and forest lookup goes wrong when some other object in the gateway database, such as a table, carries an extended property of the same name. The name then comes back empty, or is taken from that object. Only the database's own property should be returned and counted.

The query reads sys.extended_properties and filters on the name alone. That catalog view is not limited to the database's own properties: it also holds those attached to tables, columns, schemas and other objects, and SQL Server only requires a name to be unique per object. So the count taken from @@ROWCOUNT can exceed 1, although the comment above the query promises 0 or 1. The copy of the name depends on count == 1, so a second match leaves siteAndForest at the empty string.

Suppose the database property holds "North;corp.example" and a table carries a property of the same name. Today both rows match, count is 2 and the name stays empty, even though the right value is there. With the search limited to class 0, the database itself, one row matches, count is 1 and the value comes back. If only the table has the property, the present query reports count 1 and hands over the table's text as the site and forest; the new one gives count 0 and an empty string. That second result is a difference a caller would notice, and it is the honest answer.

Relaxing the check to count >= 1 would be the smaller-looking fix, but the SELECT assigns a variable from several rows in no defined order, so the value could come from the wrong object. Filtering in the query keeps both outputs about the same single row. I put the class condition ahead of the name condition, so the quoted name still ends the WHERE clause and SET follows it as before. The count == 1 test stays, and I bring the comments in line with what count can now be.

The code that writes the property probably attaches it to the database, given what it describes, but that should be checked first. A test should pin down three cases: the property on the database only, on both the database and a table, and on a table only.

@@ -31,10 +31,19 @@
             siteAndForest = string.Empty;
             count = 0;
 
+            // sys.extended_properties also lists the properties of tables, columns, schemas and other
+            // objects, and any of them may use the same name. Class 0 is the database itself, so only
+            // its own property is read.
             // @@ROWCOUNT is read straight after the SELECT, so it holds the number of matching
-            // extended properties: 0 when the property was never set, 1 when it exists.
+            // database-level properties: 0 when the property was never set, 1 when it exists.
             var sql = StoredProcedure<SiteInformationGet, Input, Output, Variables>.Build(
-                "SELECT", Variables.SiteAndForest, "= CONVERT(NVARCHAR(255), value) FROM sys.extended_properties WHERE name =", QuoteCharUnicode("Zalmevik.SiteAndForest"), "SET", Variables.Count, "=@@ROWCOUNT");
+                "SELECT",
+                Variables.SiteAndForest,
+                "= CONVERT(NVARCHAR(255), value) FROM sys.extended_properties WHERE class = 0 AND name =",
+                QuoteCharUnicode("Zalmevik.SiteAndForest"),
+                "SET",
+                Variables.Count,
+                "=@@ROWCOUNT");
 
             try
             {
@@ -44,8 +53,10 @@
                     SqlContext.Pipe.ExecuteAndSend(command);
 
                     SqlHelper.GetValue(command, Variables.Count, ref count);
-                    // The name is copied out only when exactly one row matched; otherwise
-                    // siteAndForest stays empty and count tells the caller why.
+                    // The database holds at most one property of a given name, so count is 0 or 1.
+                    // The name is copied out only when the property was found; otherwise
+                    // siteAndForest stays empty and a count of 0 tells the caller that the
+                    // property is not set on the database.
                     if (count == 1)
                     {
                         SqlHelper.GetValue(command, Variables.SiteAndForest, ref siteAndForest);
